A waypoint's name, such as waypoint_left_loop, already says which way it points and whether it can be reused, but the model can only produce that name. Anything that holds just the name has to pick it apart by its own rules. We want to get a matching waypoint from its name, in any letter case, with a clear "not a waypoint" result for anything else. The name must also come out the same on every device: today its lowercasing follows the device language, so a Turkish device spells it differently. Names elsewhere, and the stored keys and values, must stay as they are.

The name string carries everything that sets one waypoint apart from another. ToString joins the block type and the direction with an underscore, lowercases both, and appends "_loop" when SingleUse is false. The comment there gives the example: a reusable waypoint pointing LEFT is "waypoint_left_loop", and the single-use one is "waypoint_left". Direction and reusability can both be recovered from that text, yet the class has no operation that does so. The knowledge of how a name is composed sits inside ToString, and a caller with only a name would have to repeat it.

There is a second weakness in the same expression. ToLower without arguments uses the current culture. In most languages that gives the expected text, but under Turkish rules a capital I becomes a dotless ı. WAYPOINT contains an I, so a reusable LEFT waypoint is then named "waypoınt_left_loop". Because ToJson writes ToString() under the "name" key, the compact object gets that spelling too. If I add a way to read names and leave this alone, a name produced on one device may not be recognised on another, so both have to be settled together.

The obvious way to read a name is to split it on underscores, check the first piece, and hand the second to Enum.Parse. I don't like that here. A direction whose own name contains an underscore would be cut in two, and Enum.Parse also accepts digits, so "waypoint_7" could yield a direction value nobody defined. It would also put the naming rule in two places, once for writing and once for reading, with nothing to keep them in step.

Instead I put the composition in one private helper, BuildName, and let both sides use it. ToString passes its own Type, MyDirection and SingleUse, so it still describes the instance as it stands. FromName goes through the values of BoardModel.Direction, builds the single-use name and the looping name for each, and compares them with what it was given. Whatever ToString can say about a waypoint with a defined direction, FromName can therefore read, and a direction added later needs no extra work. The cost is a few short strings per direction, which is fine for loading or tooling, though I wouldn't call it every frame.

For casing, BuildName uses ToLowerInvariant and the comparison is OrdinalIgnoreCase. Take a reusable LEFT waypoint: under English rules the present code gives "waypoint_left_loop", and the new code gives the same. Under Turkish rules the present code gives "waypoınt_left_loop" and the new code gives "waypoint_left_loop". That second case is the only kind where the output of ToString changes, and it moves to the spelling the comment already documents. The "_loop" suffix is appended after the lowercasing, as it is now.

On the reading side, FromName("waypoint_left") gives a waypoint with MyDirection LEFT and SingleUse true, and "waypoint_left_loop" gives the same direction with SingleUse false. "WAYPOINT_LEFT_LOOP" gives that looping waypoint as well, since case is ignored. "waypoint_left_once" matches neither form and gives null, as do "waypoint_7", an empty string and a null reference; the static string.Equals accepts null, so no separate check is needed. I return null instead of throwing because a name that belongs to some other block is an ordinary answer when a caller is sorting through names.

Building the result needs a waypoint with its two fields set, so I add a constructor that takes the direction and the single-use flag and chains to the parameterless one. Chaining matters: whatever the parameterless constructor sets up, including Breakable being false, applies to a waypoint made from a name too. The parameterless constructor stays public, so existing construction keeps compiling, and JsonUtility probably relies on it being there as well.

The compact object keeps its shape. I give the "name" key a constant, JSON_NAME, next to JSON_DIRECTION and JSON_DURABLE, because the name is now something a reader can act on and deserves the same treatment as the other keys. Its value is still "name", and the property order is untouched. The loader in BlockModel takes the direction and the flag from "dir" and "single_use", so it gets the same values as before. I leave that loader alone, since those explicit fields remain the better source when they are present.

One consequence needs care. If a level was saved on a Turkish device, its stored name may contain the dotless ı, and FromName will answer null for it. I don't want to teach the reader about misspelt names, because the direction and flag are stored beside the name and lose nothing. It still has to be checked whether any other code compares a stored waypoint name against text it lowercases with the device culture, as that code would need the invariant form too.

A test should go through every value of BoardModel.Direction with both settings of SingleUse, pass ToString() to FromName, and expect the same direction and flag back. It should run that once more with the current culture set to tr-TR and also pin the literal "waypoint_left_loop" there, because a round trip alone would not notice both sides being wrong together. The remaining cases are an upper-case name being accepted, and null, an empty string, "waypoint_7" and "waypoint_left_once" each giving null.

@@ -2,7 +2,8 @@
  * A board block that gives the zoom cloud a direction to travel, optionally only once. It sits on
  * the playground layer and cannot be broken: Break logs an error and returns false. It serializes
  * either as a compact object holding its name string, direction and single-use flag, or as
- * JsonUtility output, and Copy round-trips the JsonUtility form.
+ * JsonUtility output, and Copy round-trips the JsonUtility form. FromName builds a waypoint back
+ * from the name string alone; the name is spelled the same whatever language the device uses.
  */
 using System;
 using System.Text;
@@ -11,10 +12,18 @@
 
 /// <summary>
 /// A wayppoint that zoom cloud travels to.
+/// Its name has the form type_direction, followed by _loop when it can be used again.
 /// </summary>
 [System.Serializable]
 public class WayPointModel : BlockModel 
 {
+  private const string NAME_SEPARATOR = "_";
+  private const string NAME_LOOP_SUFFIX = "_loop";
+
+  /// <summary>
+  /// Key under which the name string is written. FromName reads its value.
+  /// </summary>
+  public const string JSON_NAME = "name";
   public const string JSON_DIRECTION = "dir";
   /// <summary>
   /// Key under which SingleUse is written.
@@ -33,6 +42,12 @@
     Breakable = false;
   }
 
+  public WayPointModel(BoardModel.Direction direction, bool singleUse) : this()
+  {
+    MyDirection = direction;
+    SingleUse = singleUse;
+  }
+
   public override bool Break(float delay = 0f, bool ignoreEffect = false)
   {
     //waypoints are immune to most breaking effects
@@ -45,12 +60,47 @@
   {
     // Example: a reusable waypoint pointing LEFT becomes "waypoint_left_loop"; a single-use one
     // drops the suffix.
-    string jsonString = Type.ToString().ToLower() + "_" + MyDirection.ToString().ToLower();
-    if(!SingleUse) 
+    return BuildName(Type.ToString(), MyDirection, SingleUse);
+  }
+
+  /// <summary>
+  /// Builds the waypoint that a name string describes, ignoring letter case.
+  /// Returns null when the name does not belong to a waypoint with a defined direction.
+  /// </summary>
+  public static WayPointModel FromName(string name)
+  {
+    string typeName = BlockTypes.WAYPOINT.ToString();
+
+    // Names are compared with the ones BuildName gives instead of being split, so reading
+    // always follows writing and a direction may have a separator in its own name.
+    foreach(BoardModel.Direction direction in Enum.GetValues(typeof(BoardModel.Direction)))
     {
-      jsonString += "_loop";
+      if(IsSameName(name, BuildName(typeName, direction, true)))
+      {
+        return new WayPointModel(direction, true);
+      }
+      if(IsSameName(name, BuildName(typeName, direction, false)))
+      {
+        return new WayPointModel(direction, false);
+      }
     }
-    return jsonString;
+    return null;
+  }
+
+  private static bool IsSameName(string first, string second)
+  {
+    return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+  }
+
+  private static string BuildName(string typeName, BoardModel.Direction direction, bool singleUse)
+  {
+    // Invariant on purpose: Turkish, for one, lowercases 'I' to a letter other than 'i'.
+    string blockName = (typeName + NAME_SEPARATOR + direction.ToString()).ToLowerInvariant();
+    if(!singleUse)
+    {
+      blockName += NAME_LOOP_SUFFIX;
+    }
+    return blockName;
   }
 
   public override string ToJson(bool compressed = false, JsonWriter wr = null)
@@ -73,7 +123,7 @@
       }
 
       jsonWriter.WriteObjectStart();
-      jsonWriter.WritePropertyName("name");
+      jsonWriter.WritePropertyName(JSON_NAME);
       jsonWriter.Write(ToString());
       jsonWriter.WritePropertyName(JSON_DIRECTION);
       // Direction is written as its integer value.
